Altering an operational contract can stop halfway when the caller cancels. The name may already be changed while the dates, status or application map never are, and the events already produced are lost. A cancelled request should either change nothing or go through completely. Cancellation that arrives after the alteration has begun should therefore no longer interrupt it, so contracts are not left half edited.

Handle turns one request into four commands and awaits each Send before building the next. All four receive the caller's cancellationToken. That token can fire at any moment, including between two sends, and by then the earlier commands have probably been saved by their own handlers. If a later Send observes the token and throws, the remaining commands are never built. The eventos list is dropped with the exception, so the caller does not learn what was already changed either.

The cause is that one token governs four separate steps that only make sense together. The user asked for one alteration, so there is one good moment to give up: before the first command goes out. I check the token there with ThrowIfCancellationRequested and then hand CancellationToken.None to every Send. I considered leaving the caller's token on the name command, since nothing precedes it. That would be safe only if its handler never observes cancellation after saving, which I would have to check, and the single check up front does not depend on it. A transaction around the four sends would also cover other failures, but it rests on how the handlers store their data, so it is a larger decision than this problem needs.

Take a request with a new name, new dates, a new status and a new map, whose token is cancelled while the dates command is running. Today the name command has completed, the dates Send may throw, and AlterarStatusContratoOperacional and AlterarMapaAplicacaoContratoOperacional are never sent. With the new lines all four commands are sent and the events of all four come back in send order. If the token is already cancelled on entry, today it still reaches the first Send, and what happens depends on whether anything behind the bus looks at it. Afterwards an OperationCanceledException leaves Handle before any command is sent.

There is a cost a caller can notice: once the alteration has started, cancelling no longer shortens the wait. The work left is at most these four sends, so I accept that in exchange for a contract that is not cut in half by cancellation. An exception thrown by a command for any other reason still stops the later ones, as it does now, and I leave that alone. The header comment describes what can stop the sequence, so it has to state the cancellation rule too. The commands, their arguments and their order stay the same, and so does the constructor that the singleton registration relies on.

A test should pin down both sides of the boundary. With a token cancelled beforehand, the bus must receive nothing and the call must end in OperationCanceledException. With a token cancelled from inside the first or second Send, the bus must still receive all four commands in order, each with a token that cannot be cancelled, and the returned list must hold every event. A run without cancellation should return the same events as today.

@@ -4,6 +4,8 @@
  * same service-order and operation identities. The events each command returns are appended in
  * send order and returned as one list. Nothing here reads those events, so a not-found or
  * no-change result from one command does not stop the later ones; only a thrown exception does.
+ * Cancellation is honoured only before the first command. Once sending starts, the caller's token
+ * is not passed on, so giving up midway cannot leave the contract with only part of the edit.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,17 +36,23 @@
             AlterarContratoOperacional request,
             CancellationToken cancellationToken)
         {
+            // Last point at which the caller can give up: no command has been sent yet, so the
+            // contract is still untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var eventos = new List<EventMessage>();
 
             // Each Send is awaited before the next command is built, so the four run strictly in
-            // sequence and never concurrently.
+            // sequence and never concurrently. They form a single edit for the caller, so none of
+            // them receives the caller's token: a cancellation between two sends would keep the
+            // earlier changes, skip the later ones and lose the events gathered so far.
             eventos.AddRange(
                 await bus.Send(
                     new AlterarNomeContratoOperacional(
                         request.IdentidadeOrdemServico,
                         request.IdentidadeOperacao,
                         request.NovoNome),
-                    cancellationToken).NoSync());
+                    CancellationToken.None).NoSync());
 
             eventos.AddRange(
                 await bus.Send(
@@ -53,7 +61,7 @@
                         request.IdentidadeOperacao,
                         request.DataInicio,
                         request.DataFim),
-                    cancellationToken).NoSync());
+                    CancellationToken.None).NoSync());
 
             eventos.AddRange(
                 await bus.Send(
@@ -61,7 +69,7 @@
                         request.IdentidadeOrdemServico,
                         request.IdentidadeOperacao,
                         request.Status),
-                    cancellationToken).NoSync());
+                    CancellationToken.None).NoSync());
 
             eventos.AddRange(
                 await bus.Send(
@@ -69,7 +77,7 @@
                         request.IdentidadeOrdemServico,
                         request.IdentidadeOperacao,
                         request.MapaAplicacao),
-                    cancellationToken).NoSync());
+                    CancellationToken.None).NoSync());
 
             return eventos;
         }
